When a signature's certificate references are checked against its certificate values, an invalid result names only the first reference with no matching certificate. Anyone repairing a signature with several gaps must fix one and validate again to learn of the next. The result detail should name every unmatched reference, one after another on separate lines. Signatures reported invalid today must still give an invalid result, not an exception.

The loop over the complete certificate references returns an invalid result as soon as one reference ends with founded still false, and that result's detail is certID.toString() for this one reference. Later references are never looked at, so the result says that something is missing but not how much. The information is cheap to obtain, because certificatesInValues is already at hand and the loop already knows how to go on to the next reference.

I want to note each unmatched reference in order and build the result once the loop is done. With three references A, B and C where only A has its certificate, the present lines give an invalid result whose detail is B's string form. The new lines give the same result type, the same two translated texts and the same class argument, with B's and C's string forms joined by a line feed. If only B is unmatched, the detail is B's string form alone, exactly as now, so anyone reading the single case sees no difference. If nothing is unmatched, control falls through to the valid result as before.

Going on past the first gap has one consequence that needs care. The catch block turns a CryptoException into an XMLSignatureException, and today a reference after the first gap can never reach it. Suppose A is unmatched and B's digest cannot be computed: today the caller gets an invalid result naming A, while a naive continuation would throw. So I throw only while no unmatched reference has been recorded. After that, the failure just leaves that certificate unmatched; if none of them matches B, the detail names A and B. If B comes first and fails, the exception is thrown as it is now, with the crypto exception inside it.

I considered an option on the validator to switch the fuller detail on, but the provider utility refers to this class through its class literal, so instances are probably created without arguments and the option would rarely be set. Returning one result per gap would not fit validate either, which returns a single ValidationResult. I keep the strings in a list rather than appending to one buffer, because the list's count says plainly whether anything was unmatched, whatever the string forms contain. An invalid signature now costs more digest work, which seems a fair price for a complete answer.

Tests should pin down four cases: one unmatched reference giving its unadorned string form, two unmatched references listed in reference order, a digest failure after a gap still yielding an invalid result, and a digest failure with no earlier gap still throwing. It remains to be checked whether any consumer compares the detail with a single reference's text, since that would notice the longer form when several are unmatched. The count mismatch branch above the loop keeps returning its null detail, because with unequal counts no matching has been attempted.

@@ -83,6 +83,8 @@
 				}
 
 				java.util.List certificatesInValues = certificateValues.getAllCertificates();
+				// Holds the string form of every reference without a match, in reference order.
+				global::System.Collections.Generic.List<string> unmatchedReferences = new global::System.Collections.Generic.List<string>();
 				for (int i = 0; i < certificateRefsRaldevia.getCertificateReferenceCount(); i++)
 				{
 					CertID certID = certificateRefsRaldevia.getCertificateReference(i);
@@ -107,18 +109,31 @@
 						}
 						catch (CryptoException ex)
 						{
-							// A digest failure aborts validation by throwing, with the crypto
-							// exception passed along, instead of returning an invalid result.
-							throw new XMLSignatureException(Messages[1], new object[] { ex });
+							// While every earlier reference has a match, a digest failure aborts
+							// validation by throwing, with the crypto exception passed along. Once
+							// a reference is unmatched the result is invalid in any case, so the
+							// failure then only means that this certificate does not match.
+							if (unmatchedReferences.Count == 0)
+							{
+								throw new XMLSignatureException(Messages[1], new object[] { ex });
+							}
 						}
 					}
 
 					if (!founded)
 					{
-						// The first reference without a match ends validation, and its string form
-						// becomes the detail that identifies it.
-						return new ValidationResult(ValidationResultType.InvalidResult, I18n.translate(Messages[4], new object[0]), I18n.translate(Messages[3], new object[0]), certID.toString(), ikvm.@internal.ClassLiteral<XMLSignature>.Value);
+						// The remaining references are still checked, so that the result can name
+						// all that lack a match.
+						unmatchedReferences.Add(certID.toString());
 					}
+				}
+
+				if (unmatchedReferences.Count > 0)
+				{
+					// A single unmatched reference gives its string form alone as the detail;
+					// several are separated by line feeds.
+					string detail = string.Join("\n", unmatchedReferences.ToArray());
+					return new ValidationResult(ValidationResultType.InvalidResult, I18n.translate(Messages[4], new object[0]), I18n.translate(Messages[3], new object[0]), detail, ikvm.@internal.ClassLiteral<XMLSignature>.Value);
 				}
 			}
 
